When an object has fewer child anchors named with DustAnchorName than non-null Dust prefabs, landing or a trigger entry throws partway through. The already-spawned copies are never played. On the player, this repeats every frame while grounded. Extra prefabs should be left out instead.

Today SetCreateDust calls BurstDust first, which instantiates every non-null prefab in ListDust. Only then does it collect the children whose names start with DustAnchorName. The positioning loop runs over listToCreate.Count and reads list[i], so any copy beyond the last anchor indexes past the end of list. That throws ArgumentOutOfRangeException before any copy reaches PlayDustBurst, and before HasCreatedDust is set. On the player, Update sets ArrivedGround only after SetCreateDust returns. The throw therefore leaves it false, and the next grounded frame instantiates another full set and fails again. Copies pile up and never play. On a trigger object the same thing happens on every Player entry.

I want to gather the anchors first and tell BurstDust how many copies it may make. Its loop then stops once listToCreate.Count reaches that limit. I could also instantiate everything and Destroy the copies that have no anchor afterwards. That spawns objects only to throw them away, and capping in BurstDust is a small change to its loop condition. Null entries are still skipped and do not count toward the limit. Copy i still sits at the i-th matching child in child order. The only change is that prefabs past the last anchor are not spawned, so the comment about needing enough children has to change to match.

Take ListDust = [A, B] with one child named "Dust". Today both A and B are instantiated and A is positioned. At i = 1 the read of list[1] throws, nothing plays, and on the player this repeats each frame. With the change, only A is instantiated, placed at the anchor, and played. HasCreatedDust and ArrivedGround then get set normally. With zero anchors, no copy is made at all. Where anchors equal or outnumber the prefabs, nothing changes. That covers both known uses: a player with a single dust prefab, and a cart body with a single particle prefab.

A test should give an object two prefabs and one anchor. It should check that exactly one copy exists after the trigger and that no exception is thrown. A second test with zero anchors should check that no copies are spawned.

@@ -60,10 +60,11 @@
     }
 
     private bool ArrivedGround;
-    private void BurstDust()
+    private void BurstDust(int maxCount)
     {
         listToCreate = new List<GameObject>();
-        for (int i = 0; i < ListDust.Count; i++)
+        // At most maxCount copies are made, one per available anchor.
+        for (int i = 0; i < ListDust.Count && listToCreate.Count < maxCount; i++)
         {
             // Null entries are skipped, so copy i pairs with anchor i only in order of the
             // non-null prefabs.
@@ -80,7 +81,6 @@
     }
     private void SetCreateDust()
     {
-        BurstDust();
         List<GameObject> list = new List<GameObject>();
         for (int i = 0; i < gameObject.transform.childCount; i++)
         {
@@ -90,9 +90,11 @@
                 list.Add(go);
             }
         }
+        // Only as many copies as there are matching children are spawned, so prefabs beyond the
+        // last anchor are left out instead of indexing past the end of list.
+        BurstDust(list.Count);
 
-        // Needs at least as many matching children, in child order, as non-null prefabs, because
-        // list[i] is indexed by copy.
+        // Copy i is placed at the i-th matching child, in child order.
         for (int i = 0; i < listToCreate.Count; i++)
         {
             if(isPlayer)
